A file condition in a setup can test only one file: the one at Url, or the file in the setup context when Url is empty. A setup step that depends on several files, or on a page that may sit in one of two places, cannot say so in one condition. Let an author list further files in AdditionalUrls, separated by "|", and have all of them pass by default, or have one be enough when MatchAny is set. This should work for every file-based condition, and setups that use neither setting must behave as they do now.

The starting point is that Check deals with exactly one file. It tests url for emptiness, takes the SPFile from the setup context when it is empty, and otherwise asks ctx.Web.GetFile for that single address. Whatever comes out of that choice is the only thing the condition can speak about. There is one string field and one property behind it, so a setup author has no way to name a second file.

That is a real gap for provisioning. A step may make sense only when a master page and its style sheet are both there, or when a home page exists either at default.aspx or at Pages/default.aspx, depending on the kind of site. Today the first case needs one condition per file, and the second needs some way of joining conditions with "or". Such a combining condition may exist elsewhere in the engine, which I still have to check, but even then the author repeats the same condition just to change an address.

The need belongs to the base class and not to a particular check. Whether a file exists, sits in a library or needs checkout is a question about one SPFile, and asking it of several files is the same loop each time. If I put the loop in Check, every subclass gains it without touching its own CheckFile. I know that the rules finder inspects FileExistsCondition and FileInLibraryCondition by type, so their names and shapes should stay put, and with this approach they do.

The most tempting shortcut is to let Url itself hold a list. I decide against it, because the present code hands url to GetFile untouched, and giving a character inside it a new meaning would change how an existing value is read. A separate AdditionalUrls property leaves Url with its exact meaning, and a setup that never sets the new property cannot be affected by the separator at all.

For the separator I choose "|". A semicolon or a comma looks more natural, but both can appear in the name of a SharePoint file, so a list built on them could cut a valid address in half. The vertical bar is not permitted in SharePoint file names, which makes it safe without any escaping rule. I keep it as a named constant with that reason beside it, since the choice looks arbitrary otherwise.

I also consider exposing a collection instead of a string. The existing property is a plain browsable string, and the code that fills conditions from a setup definition probably converts simple values by property name. Whether it can fill a collection is something I would have to verify, and a string avoids the question. MatchAny is a bool for a similar reason: there are only two ways to combine the results, and the default value of false gives the stricter one.

The meaning of the main file needs care. When Url is empty the condition means the SPFile in the setup context, and I want that to hold with AdditionalUrls filled in too. So the additional files always come on top of the main one. An author who wants only a list of addresses puts the first in Url and the rest in AdditionalUrls. Making an empty Url drop out once a list is present would give the same blank setting two meanings, and would make it impossible to combine the context's file with others.

Structurally, the body of Check already does what I need for one file, so I let it become a private method, CheckUrl, that takes the address as a parameter in place of this.url. The new Check calls it first with this.url and then with each entry of the list. The branch on emptiness and the GetFile call keep their form and only read fileUrl. That keeps a single path for getting a file, so an additional file is resolved by the same web as the main one.

The combining rule can be put in one comparison. With MatchAny off, the first false settles the answer; with it on, the first true does. In both cases testing can stop as soon as check equals matchAny. If the loop runs out, the last value of check is the right answer: true when everything has passed, false when nothing has matched. Stopping early also avoids asking the web for files whose result no longer matters.

Blank entries are the trap here. A value such as "a.css||b.css" or one with a trailing bar gives an empty string when split, and in CheckUrl an empty address stands for the context's file. Passing it through would quietly test a file the author never mentioned. So each entry is trimmed and skipped when nothing is left. Url itself is not trimmed, because it is passed on as it stands today and I have no reason to alter that.

Take Url set to "default.aspx" in a FileExists condition on a site whose home page is at Pages/default.aspx only. Under the present lines GetFile is asked for default.aspx alone, and the condition comes out false. With AdditionalUrls set to "Pages/default.aspx" and MatchAny true, the first result is still false, which differs from matchAny, so the loop goes on, the second file gives true, and Check returns true. With MatchAny left false, the first false equals matchAny, the loop breaks at once and the answer is false.

A second example covers the requirement for all files. Let Url be "a.master" and AdditionalUrls be "a.css | b.css", with the first two files present and b.css missing. The present lines can ask only about a.master and would give true, although the set is incomplete. Under the new lines a.master passes, a.css passes after trimming, b.css fails, and the result is false. Once b.css is there, the same settings give true.

Errors deserve a thought, because the existing comment promises that an SPException or FileNotFoundException from GetFile gives false instead of stopping the setup. With several files that promise has to apply per file. A missing address under MatchAny must not spoil the chance of the next one, and since the handling sits inside CheckUrl, it only makes that one file fail. The comment moves to CheckUrl and speaks of the file instead of the condition, and the description at the top of the source needs the same refinement.

A test should first pin down that a condition with neither setting gives what it gives now, both with Url set and with the context's file. Then it should cover all passing, one failing, one matching under MatchAny and none matching, with the deciding file in the first and the last position. A list with spaces, doubled bars and a trailing bar should act like the clean list, and never pull in the context's file. A subclass whose CheckFile counts its calls would show that testing stops once the result is settled.

@@ -1,7 +1,9 @@
 /*
  * Supplies setup conditions based on files. FileCondition picks the file to test and passes it to
  * a subclass's CheckFile. It uses the SPFile in the setup context or, when Url is set, the file
- * that the context's web returns for that URL, and any failure to get a file yields false. The
+ * that the context's web returns for that URL, and any failure to get a file yields false for that
+ * file. AdditionalUrls names further files that go through the same check. All files must pass it,
+ * unless MatchAny is set, in which case one is enough. The
  * three subclasses check, in turn, that the file exists, that it lives in a document library, and
  * that FileUtilityEx reports that it requires checkout. Each subclass turns an exception raised
  * during its check into false.
@@ -21,7 +23,15 @@
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(FileCondition));
 
+        /// <summary>
+        /// Separates the entries of AdditionalUrls. SharePoint does not permit this character in
+        /// file names, whereas a semicolon or a comma could be part of a valid URL.
+        /// </summary>
+        private const char UrlSeparator = '|';
+
         private string url;
+        private string additionalUrls;
+        private bool matchAny;
 
         protected FileCondition(string name)
             : base(name)
@@ -36,16 +46,72 @@
         }
 
         /// <summary>
-        /// An SPException or FileNotFoundException from GetFile leaves file null, so the condition
-        /// returns false instead of stopping the setup.
+        /// Further files to test besides the one that Url or the setup context gives, as URLs
+        /// separated by '|'. Spaces around a URL and empty entries are ignored. Each URL is
+        /// resolved by the context's web, just as Url is.
+        /// </summary>
+        [Browsable(true)]
+        public string AdditionalUrls
+        {
+            get { return additionalUrls; }
+            set { additionalUrls = value; }
+        }
+
+        /// <summary>
+        /// False, the default, when every file must pass the check; true when one passing file is
+        /// enough. Without AdditionalUrls there is only one file, so the setting has no effect.
+        /// </summary>
+        [Browsable(true)]
+        public bool MatchAny
+        {
+            get { return matchAny; }
+            set { matchAny = value; }
+        }
+
+        /// <summary>
+        /// Tests the main file, which is the one at Url or else the SPFile in the setup context,
+        /// and then the files in AdditionalUrls. Testing stops at the first file that settles the
+        /// result: one that passes when MatchAny is set, one that fails when it is not.
         /// </summary>
         public override bool Check(SetupContext ctx)
         {
+            bool check = this.CheckUrl(ctx, this.url);
+
+            if (!string.IsNullOrEmpty(this.additionalUrls))
+            {
+                foreach (string entry in this.additionalUrls.Split(UrlSeparator))
+                {
+                    if (check == this.matchAny)
+                    {
+                        // The result is settled, the remaining files cannot change it.
+                        break;
+                    }
+
+                    string additionalUrl = entry.Trim();
+
+                    // An empty URL would make CheckUrl test the context's file again.
+                    if (additionalUrl.Length > 0)
+                    {
+                        check = this.CheckUrl(ctx, additionalUrl);
+                    }
+                }
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Tests a single file. An empty fileUrl stands for the SPFile in the setup context.
+        /// An SPException or FileNotFoundException from GetFile leaves file null, so that file
+        /// counts as failed instead of stopping the setup.
+        /// </summary>
+        private bool CheckUrl(SetupContext ctx, string fileUrl)
+        {
             bool check = false;
 
             SPFile file = null;
 
-            if (string.IsNullOrEmpty(this.url))
+            if (string.IsNullOrEmpty(fileUrl))
             {
                 file = ctx.GetSubobject<SPFile>();
             }
@@ -53,7 +119,7 @@
             {
                 try
                 {
-                    file = ctx.Web.GetFile(this.url);
+                    file = ctx.Web.GetFile(fileUrl);
                 }
                 catch (SPException)
                 {
